A class that derives from ModelInstance cannot choose what its nested information blocks default to. Reading an unset InstanceInformation, OsInformation or IntegrationInformation always gives the base implementation, and a block assigned in a derived constructor is lost for good once someone sets the property to null. Derived instance types should be able to supply their own default for each of the three blocks, and get it again after a null assignment. Plain ModelInstance must behave as it does today, including the JSON it produces.

Each of the three nested properties is a lazy getter over a private field. When the field is null, the getter builds a fixed type on the spot: ModelInstanceInformation, ModelOsInformation or ModelIntegrationInformation. The setter stores whatever it receives, so null simply re-arms that path. This works well for the class itself, but the concrete types are spelled out inside the getters and the properties are not virtual, so a derived class has no say in what an unset block becomes.

The only route open to a derived class now is to assign its own block in its constructor. Take one that sets OsInformation to a custom IOsInformation. The first read returns that object, as hoped. After OsInformation = null, though, the next read returns a plain ModelOsInformation, because the getter knows no other default. The custom block disappears silently, and the object is built up front even if nobody ever reads it. So the real gap is the choice of default, not the assignment.

I want the getters to ask an overridable protected method for the default, one per block, with the base version returning exactly the type built today. With an override that returns the custom block, the same sequence gives a custom block on the first read and a fresh custom block after the null assignment. For a plain ModelInstance, InstanceInformation = null followed by a read still gives a new ModelInstanceInformation, just as before.

Making the properties themselves virtual is the obvious alternative, but the backing fields are private, so every derived class would have to repeat the field, the lazy creation and the null handling just to change one type. Passing factories through a constructor would also work, yet it adds parameters to the constructor that takes the IJsonUtilities, and a choice that belongs to the derived type would have to be handed over by its constructor. A protected method keeps the laziness in one place and leaves both the constructors and the public surface alone.

The JSON output needs care. GetJsonString serializes the whole object, and its comment says the string is compared with a stored row's RawData, so a difference marks an existing row as a new request. That is why the new members are methods rather than properties: a serializer normally writes properties, and a protected method should not appear in the string. The base methods build the same types as now, so the values of a plain instance do not move either. A derived class that overrides a default can well alter its own string, however, and the comment there should warn about that.

Two edge cases remain. Calling overridable code from a base constructor would be risky, but the constructor only stores the utilities and empties the four Ids, so no override runs before the derived constructor has had its turn. An override that returns null would make the getter return null and be asked again on the next read. I prefer to state that as a rule in the comments rather than quietly swap in the base type, which would hide the mistake. The opening comment promises that the getters never return null, so it has to carry that condition, and the example on InstanceInformation needs the same kind of qualification.

A test should pin down a plain instance first: each block has its base type on first read, the same object on a second read, and a new one after null. Then a small derived class overriding one method should get its own type in both situations while the other two blocks keep the base types. Comparing the JSON of a plain instance with a string recorded beforehand would guard the stored rows. It still has to be checked that no existing derived class already has a method by one of the new names.

@@ -1,8 +1,9 @@
 /*
  * Default request-side description of one reporting instance: its type number, four identifiers
  * and three nested information blocks. The Id strings start empty, so callers may omit them. Each
- * nested block is created with its base implementation the first time it is read. Assigning null
- * only makes the next read build a fresh default, so the getters never return null.
+ * nested block is created the first time it is read, with its base implementation unless a derived
+ * class overrides the matching CreateDefault method. Assigning null only makes the next read build
+ * a fresh default, so the getters never return null as long as no override does.
  */
 using Common.PhoneHomeService.Interfaces.Models.Request.Base;
 using Common.PhoneHomeService.Interfaces.Utilities;
@@ -25,11 +26,12 @@
         public string Id4 { get; set; }
         /// <summary>
         /// Example: after InstanceInformation = null, the next read returns a new
-        /// ModelInstanceInformation with an empty version and id.
+        /// ModelInstanceInformation with an empty version and id, unless a derived class
+        /// overrides CreateDefaultInstanceInformation.
         /// </summary>
-        public IInstanceInformation InstanceInformation { get { return _instanceInformation ?? (_instanceInformation = new ModelInstanceInformation()); } set { _instanceInformation = value; } }
-        public IOsInformation OsInformation { get { return _osInformation ?? (_osInformation = new ModelOsInformation()); } set { _osInformation = value; } }
-        public IIntegrationInformation IntegrationInformation { get { return _integrationInformation ?? (_integrationInformation = new ModelIntegrationInformation()); } set { _integrationInformation = value; } }
+        public IInstanceInformation InstanceInformation { get { return _instanceInformation ?? (_instanceInformation = CreateDefaultInstanceInformation()); } set { _instanceInformation = value; } }
+        public IOsInformation OsInformation { get { return _osInformation ?? (_osInformation = CreateDefaultOsInformation()); } set { _osInformation = value; } }
+        public IIntegrationInformation IntegrationInformation { get { return _integrationInformation ?? (_integrationInformation = CreateDefaultIntegrationInformation()); } set { _integrationInformation = value; } }
 
         /// <summary>
         /// Chains to the main constructor with a new JsonUtilities.
@@ -48,11 +50,39 @@
             Id4 = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the block that InstanceInformation returns while none is set.
+        /// Overrides must not return null.
+        /// </summary>
+        protected virtual IInstanceInformation CreateDefaultInstanceInformation()
+        {
+            return new ModelInstanceInformation();
+        }
+
+        /// <summary>
+        /// Builds the block that OsInformation returns while none is set.
+        /// Overrides must not return null.
+        /// </summary>
+        protected virtual IOsInformation CreateDefaultOsInformation()
+        {
+            return new ModelOsInformation();
+        }
+
+        /// <summary>
+        /// Builds the block that IntegrationInformation returns while none is set.
+        /// Overrides must not return null.
+        /// </summary>
+        protected virtual IIntegrationInformation CreateDefaultIntegrationInformation()
+        {
+            return new ModelIntegrationInformation();
+        }
+
         public string GetJsonString()
         {
             // The entity converter compares this string with a stored row's RawData to decide on
             // NewRequest, so any change in this output flags existing rows as new requests on
-            // their next phone-home.
+            // their next phone-home. Overriding a CreateDefault method in a derived class can
+            // change the output in the same way.
             return _jsonUtilities.ObjectToJson(this);
         }
     }
